Writing a dBase table always starts over: any .dbf file already in the folder for that table is deleted and recreated, so the only way to add rows is to rewrite the whole table. Callers that produce data in batches, such as several runs of a daily or hourly export, cannot add to a file written earlier. I want an opt-in way to append the given rows to an existing table instead. The table should still be created when it is missing. Existing callers must keep today's replace behaviour without any change on their side.

Today `WriteDbfTable` always leaves the table holding exactly the rows it was given. If the folder is missing, it creates the folder. If the folder exists, it builds `dbfPath` from the folder and table name, and when that file exists it calls `File.Delete`. After the connection opens, it builds the column list, runs `CREATE TABLE`, and then runs one `INSERT` per data string. Nothing can skip the delete or the create. A second call for the same table therefore throws away whatever the first call wrote.

That is the right default for the current callers. Both pass their column map (`DBFColDaily` or `DBFColHourly`) and a list of rows, and they expect a fresh file. I therefore keep that default and add a trailing optional parameter, `bool append = false`. Those calls compile unchanged and behave exactly as before. An optional parameter at the end is the least intrusive shape. A second public method would duplicate the whole connection and command setup for a one-branch difference.

The decision belongs where the file is checked. The existing-folder branch already computes `dbfPath` and tests `File.Exists`. I introduce a local `tableExists`, set to false before the folder check. When the file exists and `append` is true, I set `tableExists` and keep the file. Otherwise the file is deleted, as now. A newly created folder cannot contain the file, so `tableExists` stays false on that path and the table is created normally. This gives the intended "create if missing, otherwise add to it" behaviour without any extra probing through the provider.

The create step is then wrapped in `if (!tableExists)`. The `strcol` loop that builds ", NAME TYPE" pairs runs either way, because its cost is trivial. Only the `Substring(1)` and the `CREATE TABLE` execution move inside the condition. Running `CREATE TABLE` against an existing table would make the provider reject it. Checking the file up front is cleaner than catching that exception, which would also hide real failures in the column types.

The insert step needs no new logic. It already names the columns from `columnDictionary.Keys`, so appended rows land in the named columns. It cannot enforce that those names exist in the file kept on disk, so I document this on the new parameter and in the comment above the `INSERT` prefix: when appending, the dictionary's keys must match columns of the existing table. A mismatch surfaces as a provider error from `ExecuteNonQuery`, which is what a wrong column name does today as well. The types in the dictionary values are ignored when the table already exists, and the comments should say so.

One edge case concerns the empty dictionary. The comment currently says that an empty dictionary makes `Substring(1)` throw `ArgumentOutOfRangeException` before any table is created. That still holds whenever a table is created. When an existing file is reused, however, `Substring` is not reached. An empty dictionary then yields "INSERT INTO T () VALUES (...)" for each row, which the provider will reject, and with no rows nothing happens at all. I reword that comment so it stays true. I do not add a new argument check, because that would change the exception that today's callers could see.

The file header says the helper removes any earlier file and then creates the table, and the summary says only that it writes a table with the given columns and rows. That is no longer unconditionally true, so I rewrite both to describe the append option.

Two examples show the difference. Take an existing folder containing `DAILY.dbf` with three rows, and a call with table "DAILY", two columns and two data strings. With `append` omitted, the file is deleted, `CREATE TABLE DAILY ( NAME C(20), AMT N(10,2))` runs, and two inserts leave two rows, exactly as today. With `append` true, the file is kept, no `CREATE TABLE` runs, and the same two inserts leave five rows. For a folder that does not exist yet, both modes create the folder, create the table and insert the rows.

Tests should pin down four things. The default call still replaces an existing file. Append mode keeps earlier rows and adds the new ones. Append mode creates the table when no file exists, in both a new and an existing folder. With an empty dictionary and no existing file, the `ArgumentOutOfRangeException` is still thrown. Because the existence check uses the same `dbfPath` construction as the delete, trailing-backslash handling of `folderPath` behaves identically in both modes.

@@ -1,8 +1,9 @@
 /*
  * Creates dBase IV tables through the Jet 4.0 OLE DB provider, where the data source is a folder
- * and each table is a .dbf file inside it. WriteDbfTable prepares the folder and removes any
- * earlier file for the same table. It then creates the table from a column-name-to-type map and
- * inserts each data row with its own command.
+ * and each table is a .dbf file inside it. WriteDbfTable prepares the folder and, unless asked to
+ * append, removes any earlier file for the same table. It then creates the table from a
+ * column-name-to-type map when no file is being reused, and inserts each data row with its own
+ * command.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,17 @@
     public static class OleDbHelper
     {
         /// <summary>
-        /// Writes a dBase (dbf) table with the given columns and rows
+        /// Writes a dBase (dbf) table with the given columns and rows, or appends the rows to an
+        /// existing table when append is true
         /// </summary>
         /// <param name="folderPath"></param>
         /// <param name="tableName"></param>
         /// <param name="columnDictionary"></param>
         /// <param name="data"></param>
-        public static void WriteDbfTable(string folderPath, string tableName, Dictionary<string, string> columnDictionary, List<string> data)
+        /// <param name="append">When true and the table's .dbf file already exists, the rows are
+        /// added to it instead of replacing it. The existing file must have the columns named in
+        /// columnDictionary; their types are then ignored.</param>
+        public static void WriteDbfTable(string folderPath, string tableName, Dictionary<string, string> columnDictionary, List<string> data, bool append = false)
         {
             
             // The connection string names only the folder. The connection is opened after the
@@ -30,6 +35,8 @@
             {
                 using (OleDbCommand command = connection.CreateCommand())
                 {
+                    // Set only when append is requested and the table's file is already present.
+                    bool tableExists = false;
                     if (!Directory.Exists(folderPath))
                     {
                         Directory.CreateDirectory(folderPath);
@@ -38,12 +45,19 @@
                     {
 
                         // A newly created folder cannot hold an old table, so only an existing
-                        // folder is checked. Deleting the earlier .dbf lets CREATE TABLE start a
-                        // fresh file.
+                        // folder is checked. In append mode an earlier .dbf is kept and reused;
+                        // otherwise it is deleted so that CREATE TABLE starts a fresh file.
                         var dbfPath = folderPath + (folderPath.EndsWith("\\") ? "" : "\\") + tableName + ".dbf";
                         if (File.Exists(dbfPath))
                         {
-                            File.Delete(dbfPath);
+                            if (append)
+                            {
+                                tableExists = true;
+                            }
+                            else
+                            {
+                                File.Delete(dbfPath);
+                            }
                         }
                     }
                     connection.Open();
@@ -57,11 +71,16 @@
 
                     // Substring(1) drops only the leading comma and leaves a harmless space. With
                     // an empty dictionary strcol is empty, and Substring(1) throws
-                    // ArgumentOutOfRangeException before any table is created.
-                    command.CommandText = "CREATE TABLE " + tableName + " (" + strcol.Substring(1) + ")";
-                    command.ExecuteNonQuery();
+                    // ArgumentOutOfRangeException before any table is created. When an existing
+                    // table is reused, no CREATE TABLE runs and this step is skipped entirely.
+                    if (!tableExists)
+                    {
+                        command.CommandText = "CREATE TABLE " + tableName + " (" + strcol.Substring(1) + ")";
+                        command.ExecuteNonQuery();
+                    }
                     // Columns are listed in the dictionary's enumeration order, so each data
-                    // string must give its values in that same order.
+                    // string must give its values in that same order. When appending to an
+                    // existing table, the dictionary's keys must name columns of that table.
                     strcol = "INSERT INTO " + tableName + " (" + string.Join(",", columnDictionary.Keys.ToArray()) + ") VALUES ";
                     foreach(string dat in data)
                     {
